GFX can hold only one effect and one sound per animator state: a second AddEffect or AddSound for the same state throws. A jump that needs dust at take-off and a trail a moment later, or a voice over a looping wind, cannot be set up. Let a state carry any number of effects and sounds, each fired at its own delay, both when the animator drives them and through Play by state name, with looping ones cleaned up like today's. The first one added keeps its behaviour, and callback and callbackPlay still run once per state. Cameras stay at one per state.

The limit comes from the tables. m_hashEffect and m_hashSound map a state name to a single S_Data, and AddEffect and AddSound put entries in with Dictionary.Add, which throws an ArgumentException on a repeated key. Everything after that follows the same shape: one cached struct per kind, one pending flag per kind, one looping particle and one looping sound. So the change is about what happens after the add as much as about the add itself.

The obvious rewrite turns both tables into dictionaries of lists and drops the cached structs. I decide against it. The tables, m_stEffect, m_stSound and the flags are protected, so a derived class may read them, and changing their types would break it. The first entry also has a special role, because m_callback fires along with it. I keep the first entry of a state exactly where it lives now and store the later ones in separate tables beside it.

That also settles the callbacks. Both m_callback and m_callbackPlay receive the state name but nothing that says which effect fired, so a handler that counts calls or applies a hit would act twice if a decorative second effect triggered it again. Tying them to the first entry added keeps them at one call per state. The Play coroutine therefore needs to know whether it should notify, and its default stays at yes, so PlayEffect behaves as before.

For the later entries I keep each list ordered by start delay, with equal delays left in the order they were added. The update then needs only a count of how many have fired: it looks at the next entry, fires it if its delay has passed, and moves on. A flag per entry would also work, but S_Data is a public struct that callers fill in themselves, so a new field there would leak into their code.

On state enter I copy the later entries into a list that belongs to the current state. Today the first entry is cached as a struct copy, so adding to the table in the middle of a state has no effect until the next enter. Sharing the table's list would break that: an insertion ahead of the fired count would shift positions and make an entry that has already fired go off again. Clearing and refilling one list keeps the snapshot and avoids building a new list on each enter.

The subtle part is sound. While m_IsPlaySound is true, every update calls ReleaseSound before it checks the delay. That is harmless with one sound driven by the animator, since on that path m_soundLoop is only filled by the update that clears the flag. With more entries it is not: a looping wind at 0.1 would start while the first sound still waits for 0.5, and the next update would destroy it and rearm it. So the pending branch must clear only the first entry's loop and leave the others alone.

Take AddSound for "Jump" with delay 0.5 and no loop, then again with delay 0.1 and loop. Today the second call throws. With the new lines the second goes into the extra table. An update with normalized time 0.25 and length 1.0 gives 0.25 seconds: the first sound stays pending, the wind starts and is kept under position 0. At 0.5 the first sound plays and the wind is still running.

Effects work the same way without that trap. Suppose "Jump" gets effects at 0.2, 0.9 and 0.4, in that order. The 0.2 entry is the first, and the others are held as 0.4 then 0.9. An update at 0.5 seconds fires the first entry with m_callback, then the 0.4 entry, and leaves one pending. Today only the 0.2 entry could exist at all, because the second AddEffect would already have thrown.

Exit needs the pending test widened. At present, if the first effect or sound has not fired, OnAniStateExit runs a last update with 1.0 and 1.0; otherwise it releases the loops. An extra effect at 0.9 in a state that leaves at 0.5 should get the same last chance, so unfired extras count as pending too. The existing limits carry over: an entry at 1.5 still never fires on exit, and when the last update runs, loops are left for the next enter to release.

Looping extras need owners. Particles go into a list that ReleaseParticle empties, with the same validity check on the manager as the single one has. ReleaseSound destroys every kept sound. Both methods rearm their kind today, so both also set the fired count back to zero. OnDisable calls the two of them, so a reactivated object can fire its extras again along with the first entry.

Play by state name has its own hazard. OnPlaySound keeps one looping sound and destroys the previous one, so two looping sounds of one state would kill each other. Keying the later loops by their position in the list solves this and still lets a repeated Play of the same state replace each loop and not stack it, even when two calls overlap during the delay. A loop from one state does survive a Play of another state that has no loop at that position, until ReleaseSound runs. The lookup must also happen before the name is lower-cased, as it does for the first entry.

Release clears the tables and rearms the flags but leaves running loops alone. For the extras I clear their tables and also drop the current state's copies, since firing entries right after they have been cleared makes no sense. Loops that are already running stay tracked, so a later ReleaseParticle or ReleaseSound still finds them.

Cameras keep their single entry. They all play through the one GCameraEvent.Inst, and the camera flag rearms when that object goes inactive, so a second camera for a state would compete with the first and not sit beside it. AddCamera therefore still throws on a repeat, and the comment on the tables has to say that this now holds for cameras only. Callers that add one looping effect at 0.2 and one camera at 0.1 for "Jump" and then call Play take the same path as before.

Tests should pin a few things: a second effect and sound for one state are accepted and fire at their own delays, including when a later add has a shorter delay; a looping extra sound survives updates while the first sound is pending; callback and callbackPlay each run once; leaving early fires an extra at 0.9 but not one at 1.5; and ReleaseParticle and ReleaseSound clear every loop. A second AddCamera for a state should still throw.

@@ -61,11 +61,41 @@
 	protected funcPlay					m_callbackPlay = new funcPlay(OnPlayCB);
 
 	/// <summary>
-	/// Keyed by animator state name; Dictionary.Add throws if the same state is added twice.
+	/// Keyed by animator state name; each holds the first entry added for a state. A state takes
+	/// only one camera, and Dictionary.Add throws if a second one is added.
 	/// </summary>
 	protected Dictionary<string, S_Data>		m_hashEffect = new Dictionary<string, S_Data>();
 	protected Dictionary<string, S_Data>		m_hashSound = new Dictionary<string, S_Data>();
 	protected Dictionary<string, S_Data>		m_hashCamera = new Dictionary<string, S_Data>();
+
+	/// <summary>
+	/// Effects and sounds added to a state after its first one, ordered by start delay. Entries
+	/// with equal delays keep the order in which they were added.
+	/// </summary>
+	protected Dictionary<string, List<S_Data>>	m_hashEffectExtra = new Dictionary<string, List<S_Data>>();
+	protected Dictionary<string, List<S_Data>>	m_hashSoundExtra = new Dictionary<string, List<S_Data>>();
+
+	/// <summary>
+	/// Copies of the current state's extra entries, and how many of each have fired so far.
+	/// </summary>
+	protected List<S_Data>						m_listEffectExtra = new List<S_Data>();
+	protected List<S_Data>						m_listSoundExtra = new List<S_Data>();
+	protected int								m_nEffectExtra = 0;
+	protected int								m_nSoundExtra = 0;
+
+	/// <summary>
+	/// Looping particles and sounds started by extra entries; those of the first entry are in
+	/// m_stParticle and m_soundLoop. A sound is keyed by the position of its entry, so playing the
+	/// entry again replaces it.
+	/// </summary>
+	protected List<GParticleManager.S_Data>		m_listParticleLoop = new List<GParticleManager.S_Data>();
+	protected Dictionary<int, GSound>			m_hashSoundLoop = new Dictionary<int, GSound>();
+
+	/// <summary>
+	/// Slot number that stands for the first entry of a state, whose loop is m_soundLoop.
+	/// </summary>
+	protected const int							FIRST_ENTRY = -1;
+
 	/// <summary>
 	/// The looping particle of the current state, kept so it can be removed from the particle
 	/// manager on release.
@@ -163,6 +193,14 @@
 	m_hashEffect.Clear();
 	m_hashSound.Clear();
 	m_hashCamera.Clear();
+	m_hashEffectExtra.Clear();
+	m_hashSoundExtra.Clear();
+
+	// The current state's copies go too, so no extra entry fires after its table was cleared.
+	m_listEffectExtra.Clear();
+	m_listSoundExtra.Clear();
+	m_nEffectExtra = 0;
+	m_nSoundExtra = 0;
 
 	m_IsPlayEffect = true;
 	m_IsPlaySound = true;
@@ -183,10 +221,28 @@
 	fx.m_hashEffect.TryGetValue(strAniState, out stEffect);
 	fx.m_hashSound.TryGetValue(strAniState, out stSound);
 
+	List<S_Data> listEffect;
+	List<S_Data> listSound;
+	fx.m_hashEffectExtra.TryGetValue(strAniState, out listEffect);
+	fx.m_hashSoundExtra.TryGetValue(strAniState, out listSound);
+
 	strAniState = strAniState.ToLower();
 
 	this.StartCoroutine(OnPlayEffect(strAniState, stEffect, jsonData, tmParent, null));
 	this.StartCoroutine(OnPlaySound(strAniState, stSound, tmParent, null));
+
+	// Extra effects do not notify, so m_callbackPlay still runs once per call.
+	if (null != listEffect)
+	{
+		for (int i = 0; i < listEffect.Count; ++i)
+			this.StartCoroutine(OnPlayEffect(strAniState, listEffect[i], jsonData, tmParent, null, false));
+	}
+
+	if (null != listSound)
+	{
+		for (int i = 0; i < listSound.Count; ++i)
+			this.StartCoroutine(OnPlaySound(strAniState, listSound[i], tmParent, null, i));
+	}
 }
 //-----------------------------------------------------------------------------
 public void PlayEffect(string strAniState, S_Data stEffect, GJSONObject jsonData, Transform tmParent, funcParticle onAddParticle = null)
@@ -236,7 +292,7 @@
 	stFX.IsLoop = IsLoop;
 	stFX.IsWorldPos = IsWorldPos;
 
-	m_hashEffect.Add(strAniState, stFX);
+	AddEntry(m_hashEffect, m_hashEffectExtra, strAniState, stFX);
 }
 //-----------------------------------------------------------------------------
 public void AddSound(string strAniState, float fStartDelay, string strPrefab, bool IsLoop, Transform tmParent)
@@ -250,7 +306,30 @@
 	// Sounds added here are always reparented under the sound manager once created.
 	stSound.IsWorldPos = true;
 
-	m_hashSound.Add(strAniState, stSound);
+	AddEntry(m_hashSound, m_hashSoundExtra, strAniState, stSound);
+}
+//-----------------------------------------------------------------------------
+void AddEntry(Dictionary<string, S_Data> hashFirst, Dictionary<string, List<S_Data>> hashExtra, string strAniState, S_Data stData)
+{
+	if (false == hashFirst.ContainsKey(strAniState))
+	{
+		hashFirst.Add(strAniState, stData);
+		return;
+	}
+
+	List<S_Data> listExtra;
+	if (false == hashExtra.TryGetValue(strAniState, out listExtra))
+	{
+		listExtra = new List<S_Data>();
+		hashExtra.Add(strAniState, listExtra);
+	}
+
+	// Kept in order of delay, so an update only has to look at the next entry.
+	int nIndex = listExtra.Count;
+	while ((0 < nIndex) && (listExtra[nIndex - 1].fStartDelay > stData.fStartDelay))
+		--nIndex;
+
+	listExtra.Insert(nIndex, stData);
 }
 //-----------------------------------------------------------------------------
 public void AddCamera(string strAniState, int nID, float fStartDelay, string strTrigger)
@@ -278,6 +357,19 @@
 		m_stParticle = null;
 	}
 
+	if (0 < m_listParticleLoop.Count)
+	{
+		if(GSingletonMono<GParticleManager>.IsValid())
+		{
+			foreach (GParticleManager.S_Data stParticle in m_listParticleLoop)
+				GSingletonMono<GParticleManager>.Inst.Remove(stParticle);
+		}
+
+		m_listParticleLoop.Clear();
+	}
+
+	m_nEffectExtra = 0;
+
 	m_IsPlayEffect = true;
 }
 //-----------------------------------------------------------------------------
@@ -289,10 +381,19 @@
 		m_soundLoop = null;
 	}
 
+	foreach (GSound sound in m_hashSoundLoop.Values)
+	{
+		if (null != sound)
+			sound.Destroy();
+	}
+	m_hashSoundLoop.Clear();
+
+	m_nSoundExtra = 0;
+
 	m_IsPlaySound = true;
 }
 //-----------------------------------------------------------------------------
-IEnumerator OnPlayEffect(string strAniState, S_Data stData, GJSONObject jsonData, Transform tmParent, funcParticle onAddParticle)
+IEnumerator OnPlayEffect(string strAniState, S_Data stData, GJSONObject jsonData, Transform tmParent, funcParticle onAddParticle, bool IsNotify = true)
 {
 	// The object may have been deactivated during the wait, so activeSelf is checked again
 	// afterwards.
@@ -316,12 +417,69 @@
 		}
 
 		// This runs even when there is no prefab, so m_callbackPlay also marks states that have no
-		// effect.
-		m_callbackPlay(strAniState, jsonData);
-	}
-}
-//-----------------------------------------------------------------------------
-IEnumerator OnPlaySound(string strAniState, S_Data stData, Transform tmParent, funcParticle onAddParticle)
+		// effect. Extra entries of a state leave the call to the first one.
+		if (true == IsNotify)
+			m_callbackPlay(strAniState, jsonData);
+	}
+}
+//-----------------------------------------------------------------------------
+GParticleManager.S_Data SpawnEffect(S_Data stData)
+{
+	// Returns null when the entry has no prefab.
+	if (true == string.IsNullOrEmpty(stData.strPrefab))
+		return null;
+
+	GParticleManager.S_Data stParticle = GSingletonMono<GParticleManager>.Inst.Add(stData.strPrefab, stData.tmParent);
+
+	if (true == stData.IsWorldPos && null != stParticle.go)
+		stParticle.go.transform.parent = GSingletonMono<GParticleManager>.Inst.transform;
+
+	return stParticle;
+}
+//-----------------------------------------------------------------------------
+GSound SpawnSound(S_Data stData)
+{
+	// Returns null when the entry has no prefab.
+	if (true == string.IsNullOrEmpty(stData.strPrefab))
+		return null;
+
+	GSound sound = GSingletonMono<GSoundManager>.Inst.Add(stData.strPrefab, stData.IsLoop, stData.tmParent, 0.0f);
+
+	if (true == stData.IsWorldPos && null != sound)
+		sound.transform.parent = GSingletonMono<GSoundManager>.Inst.transform;
+
+	return sound;
+}
+//-----------------------------------------------------------------------------
+void KeepSoundLoop(GSound sound, int nSlot)
+{
+	// Destroys the looping sound held in the slot and puts the new one, which may be null, in its
+	// place.
+	if (FIRST_ENTRY == nSlot)
+	{
+		if (null != m_soundLoop)
+			m_soundLoop.Destroy();
+		m_soundLoop = sound;
+		return;
+	}
+
+	GSound soundOld;
+	if (m_hashSoundLoop.TryGetValue(nSlot, out soundOld) && null != soundOld)
+		soundOld.Destroy();
+	m_hashSoundLoop[nSlot] = sound;
+}
+//-----------------------------------------------------------------------------
+void LoadExtra(Dictionary<string, List<S_Data>> hashExtra, string strAniState, List<S_Data> listExtra)
+{
+	// Copied, so entries added during a state wait for the next enter, as the first entry does.
+	listExtra.Clear();
+
+	List<S_Data> listFound;
+	if (hashExtra.TryGetValue(strAniState, out listFound))
+		listExtra.AddRange(listFound);
+}
+//-----------------------------------------------------------------------------
+IEnumerator OnPlaySound(string strAniState, S_Data stData, Transform tmParent, funcParticle onAddParticle, int nSlot = FIRST_ENTRY)
 {
 	yield return new WaitForSeconds(stData.fStartDelay);
 
@@ -335,15 +493,11 @@
 				sound.transform.parent = GSingletonMono<GSoundManager>.Inst.transform;
 
 			// With a callback, the caller takes the sound. Otherwise only a looping sound is kept,
-			// and it replaces the previous one, which is destroyed first.
+			// and it replaces the previous one in the same slot, which is destroyed first.
 			if(null != onAddParticle)
 				onAddParticle(null, sound);
 			else if (true == stData.IsLoop)
-			{
-				if (null != m_soundLoop)
-					m_soundLoop.Destroy();
-				m_soundLoop = sound;
-			}
+				KeepSoundLoop(sound, nSlot);
 		}
 	}
 }
@@ -378,6 +532,9 @@
 	m_hashSound.TryGetValue(strAniState, out m_stSound);
 	m_hashCamera.TryGetValue(strAniState, out m_stCamera);
 
+	LoadExtra(m_hashEffectExtra, strAniState, m_listEffectExtra);
+	LoadExtra(m_hashSoundExtra, strAniState, m_listSoundExtra);
+
 	if(null != m_callbackEnter)
 		m_callbackEnter(strAniState, fNormalizedTime, fLength);
 }
@@ -390,43 +547,51 @@
 
 	if ((true == m_IsPlayEffect) && (m_stEffect.fStartDelay <= fTime))
 	{
-		if(false == string.IsNullOrEmpty(m_stEffect.strPrefab))
-		{
-			GParticleManager.S_Data stParticle = GSingletonMono<GParticleManager>.Inst.Add(m_stEffect.strPrefab, m_stEffect.tmParent);
-
-			if (true == m_stEffect.IsWorldPos && null != stParticle.go)
-				stParticle.go.transform.parent = GSingletonMono<GParticleManager>.Inst.transform;
-
-			if (true == m_stEffect.IsLoop)
-				m_stParticle = stParticle;
-		}
-
-		// Called once when the delay is reached, whether or not a prefab is set.
+		GParticleManager.S_Data stParticle = SpawnEffect(m_stEffect);
+
+		if (null != stParticle && true == m_stEffect.IsLoop)
+			m_stParticle = stParticle;
+
+		// Called once when the delay of the first entry is reached, whether or not a prefab is
+		// set. Extra entries do not call it.
 		m_callback(strAniState);
 		m_IsPlayEffect = false;
 	}
 
+	while ((m_nEffectExtra < m_listEffectExtra.Count) && (m_listEffectExtra[m_nEffectExtra].fStartDelay <= fTime))
+	{
+		S_Data stExtra = m_listEffectExtra[m_nEffectExtra++];
+		GParticleManager.S_Data stParticle = SpawnEffect(stExtra);
+
+		if (null != stParticle && true == stExtra.IsLoop)
+			m_listParticleLoop.Add(stParticle);
+	}
+
 	if (true == m_IsPlaySound)
 	{
-		// While the sound is pending this runs every update; m_soundLoop is only assigned in the
-		// update that clears the flag.
-		ReleaseSound();
+		// While the first sound is pending this runs every update, so it clears only that entry's
+		// loop; ReleaseSound would also stop extra loops that have already started.
+		KeepSoundLoop(null, FIRST_ENTRY);
 
 		if (m_stSound.fStartDelay <= fTime)
 		{
-			if(false == string.IsNullOrEmpty(m_stSound.strPrefab))
-			{
-				GSound sound = GSingletonMono<GSoundManager>.Inst.Add(m_stSound.strPrefab, m_stSound.IsLoop, m_stSound.tmParent, 0.0f);
-
-				if (true == m_stSound.IsWorldPos && null != sound)
-					sound.transform.parent = GSingletonMono<GSoundManager>.Inst.transform;
-
-				if (true == m_stSound.IsLoop)
-					m_soundLoop = sound;
-			}
+			GSound sound = SpawnSound(m_stSound);
+
+			if (true == m_stSound.IsLoop)
+				m_soundLoop = sound;
 
 			m_IsPlaySound = false;
 		}
+	}
+
+	while ((m_nSoundExtra < m_listSoundExtra.Count) && (m_listSoundExtra[m_nSoundExtra].fStartDelay <= fTime))
+	{
+		int nSlot = m_nSoundExtra++;
+		S_Data stExtra = m_listSoundExtra[nSlot];
+		GSound sound = SpawnSound(stExtra);
+
+		if (null != sound && true == stExtra.IsLoop)
+			KeepSoundLoop(sound, nSlot);
 	}
 
 	// The camera entry rearms once the camera event object has gone inactive, so it can fire again
@@ -460,7 +625,8 @@
 	// Anything still pending fires through a last update with a state time of 1.0 × 1.0 = 1
 	// second, so an entry with a delay of 1.5 never fires. Looping particles and sounds are
 	// released here only when nothing is pending; otherwise the next state enter releases them.
-	if ((true == m_IsPlayEffect) || (true == m_IsPlaySound))
+	if ((true == m_IsPlayEffect) || (true == m_IsPlaySound)
+		|| (m_nEffectExtra < m_listEffectExtra.Count) || (m_nSoundExtra < m_listSoundExtra.Count))
 		OnAniStateUpdate(strAniState, 1.0f, 1.0f);
 	else
 	{
